The checks that classify a MIDI status byte are harder to read than the ranges they test. They go through a sign correction that can never apply to a C# byte, and each one wraps a plain condition in a branch that returns true or false. Simplify them so that each range is obvious at a glance. Every byte must keep its present classification, and the existing public methods must stay available.

The awkwardness starts in getPositiveByteValue. It tests whether event1 is below zero and, if so, adds 256. That makes sense for a signed byte, but a C# byte holds 0..255, as the method's own summary says, so the branch can never run. What remains is a widening to short, and isChannelEvent, isSystemCommonMessage and isSystemRealTimeMessage apply it to both sides of every comparison. Each of those checks therefore makes four calls to express two bounds, and the range is buried under parentheses.

C# already promotes byte operands to int when it compares them, so the bounds can be written directly against the constants with no helper. I consider a shared range function taking a first and a last value, but the direct comparison is just as short and keeps the bounds next to the comments that explain them. The second source of noise is the shape that returns true inside an if and false after it. All five status byte checks share it, including isSysExEvent and isMetaEvent, so I return the condition itself in all five. isEndOfTrackEvent takes a MIDIEvent rather than a status byte, so it is a different kind of check and I leave it alone.

getPositiveByteValue is public, so other code probably may call it, and I keep its name, parameter and return type. Only the unreachable branch goes, and the implicit conversion from byte to short makes the cast unnecessary. Its summary says that it serves the range checks below, which stops being true, so that sentence has to change too. The callers I know of in the synthesizer and the conversion code use the constants by name, and no constant changes.

Taking 0x93 through isChannelEvent, the present lines widen it to 147 and compare it with 128 and with 224 + 15, which is 239, giving true. The new line compares the same 147 with the same two bounds and gives true. For 0xF0, which is 240, both forms fail the upper bound and give false. In isSystemCommonMessage, 0xF7 is 247 and lies above 246, so both forms return false, while isSysExEvent still accepts it. The upper bound of 255 in isSystemRealTimeMessage is always satisfied by a byte, but I keep it because it states the range that the comment describes. A 0xFF byte also goes on satisfying both that check and isMetaEvent.

The input domain is only 256 values, so a test can cover all of it: 128..239 for channel events, 240 and 247 for SysEx, 241..246 for system common, 248..255 for real-time and 255 alone for meta, with every other value rejected by each check. The edges at 127, 128, 239 and 240 matter most, because a slipped comparison operator would show there first. The same loop can assert that getPositiveByteValue returns the numeric value of each byte, which pins down that dropping the branch changes nothing.

@@ -279,69 +279,45 @@
   public const byte VALUE_BYTE_MAX = 127;
   
   /// <summary>
-  /// Widens the byte to short for the numeric range checks below; a C# byte holds 0..255, so for
+  /// Widens the byte to short. A C# byte holds 0..255, so no sign correction is needed; for
   /// example 0x93 yields 147.
   /// </summary>
   public static short getPositiveByteValue(byte event1)
   {
-	  if (event1 < 0)
-	  {
-		  return (short)(event1 + 256);
-	  }
-	  return (short)event1;
+	  return event1;
   }
   
   public static bool isChannelEvent(byte event1)
   {
 	// True for status bytes 0x80..0xEF (128..239), which covers every type from note off to pitch
 	// bend on any channel. For example, 0x93 is 147 and passes, while 0xF0 is 240 and fails.
-	if (((getPositiveByteValue(event1) >= getPositiveByteValue(ChannelEventNoteOff)) && (getPositiveByteValue(event1) <= (getPositiveByteValue(ChannelEventPitchBend) + 15))))
-	{
-		return true;
-	}
-	return false;
+	return event1 >= ChannelEventNoteOff && event1 <= ChannelEventPitchBend + 15;
   }
   
   public static bool isSysExEvent(byte event1)
   {
 	  // Matches only the two SysEx starters; any other byte in the 0xF0 range is left to the
 	  // system common, real-time or meta checks.
-	  if ((event1 == SysEx1) || (event1 == SysEx2))
-	  {
-		return true;
-	  }
-	  return false;
+	  return event1 == SysEx1 || event1 == SysEx2;
   }
   public static bool isMetaEvent(byte event1)
   {
 	  // Only the status byte is compared here; the meta type byte that follows is not examined.
-	  if (MetaEvent == event1)
-	  {
-		  return true;
-	  }
-	  return false;
+	  return MetaEvent == event1;
   }
   
   public static bool isSystemCommonMessage(byte event1)
   {
 	// The range 241..246 leaves out 240 and 247, which isSysExEvent covers, so those two checks
 	// never both accept a byte.
-	if ((getPositiveByteValue(event1) >= getPositiveByteValue(SysCommonMIDITimeCodeQuarterFrame) && getPositiveByteValue(event1) <= getPositiveByteValue(SysCommonTuneRequest)))
-	{
-		  return true;
-	}
-	return false;
+	return event1 >= SysCommonMIDITimeCodeQuarterFrame && event1 <= SysCommonTuneRequest;
   }
   
   public static bool isSystemRealTimeMessage(byte event1)
   {
 	  // The range 248..255 includes 255, so a 0xFF byte also satisfies isMetaEvent; how such a
 	  // byte is read depends on which check is made.
-	  if (getPositiveByteValue(event1) >= getPositiveByteValue(SysRealTimeTimingClock) && getPositiveByteValue(event1) <= getPositiveByteValue(SysRealTimeReset))
-	  {
-		  return true;
-	  }
-	  return false;
+	  return event1 >= SysRealTimeTimingClock && event1 <= SysRealTimeReset;
   }
   
   public static bool isEndOfTrackEvent(MIDIEvent event1)
